The control data converter spells out every item path by hand. Each request and response row repeats the message type name, the SDK type name and the item name twice, although the item name is always the same on both sides. A slip in any of these strings still compiles, and adding an item means typing it twice under the right prefixes. Rework the conversion so that each item is stated once per message and the type names are checked by the compiler. The items, their order, the resulting paths and both public methods must stay as they are.

Both conversions start from a two-column string table. The request table has six rows, from ApplicationRegistration to Langcode, and the response table has two, Result and SelectionData. In every row the left column is the message library type name plus an item, and the right column is the SDK type name plus the same item. Eight items therefore cost sixteen handwritten paths, and nothing in a row says that its two halves are meant to agree.

The weakness is that all of this is plain text. If someone writes ObtainCondition on the left and a misspelt form on the right, or pastes a Res prefix into the request table, the file still compiles. What CopyValue then does with the bad path I have to check; it is probably either a lost item or a failure at run time, and neither points to the typing mistake. The actual knowledge here is small: which items each message carries, and which two types are involved. The rest of each row can be derived.

So I want one list of item names per message at the top of the class and one private method that turns a list into the table. The prefixes come from typeof(...).Name, because in both tables the prefix is exactly the simple name of the class being converted. That leaves the compiler to confirm the types, and a renamed class carries its path along. I prefer this to nameof because it asks nothing of the language version the project builds with. The item names remain strings: one name stands for a member on two unrelated classes, so checking it would mean referring to both members again and bringing the duplication back.

A larger step would be a single generic method that builds the table, creates the result and calls CopyTo for either direction. I decide against it. I would have to route the input and output through type parameters, and whether CopyTo binds in the same way from there depends on its declaration, which I would need to check. It would also hide the direction flag, whose meaning is explained right beside the outbound call. Only the table construction is really duplicated, so only that is shared, and the outbound CopyTo call keeps its arguments as they are.

Take Langcode. Today the last request row holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode", both typed out. With the new code the same two strings come from joining each type name, a dot and the list entry at index 5. For the response, index 1 gives "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again identical to the present row. The tables keep their shape too, six by two and two by two, with the message side in column 0 and the SDK side in column 1.

Column order is the one thing that could go wrong quietly. The response converts from the SDK type to the message type, yet its table still lists the message side first, and the outbound flag presumably tells CopyValue to read it the other way. The shared method therefore takes the message name first for both directions, and its comment says so. The table is also built anew on each call, as it is now, so CopyTo never receives an array shared between calls; only the name lists are static, and the new method merely reads them.

A test should go through the two public methods, since the new parts are private. It should fill all six request items with distinguishable values and check that each arrives under its own name, then do the same for Result and SelectionData in the outbound direction. Distinct values matter, because they expose a missing or crossed item where defaults would not. The remarks that follow each table, about ObtainCondition and Langcode and about SelectionData being the only payload item, remain true and can stay where they are.

@@ -11,6 +11,22 @@
     /// </summary>
     internal class EventGetControlDataParameter
     {
+        // Items carried by the request, named alike in the message lib and in the SDK.
+        private static readonly string[] RequestItemNames = new string[] {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "ObtainCondition",
+            "Langcode",
+        };
+
+        // Items carried by the response, named alike in the message lib and in the SDK.
+        private static readonly string[] ResponseItemNames = new string[] {
+            "Result",
+            "SelectionData",
+        };
+
         public EventGetControlDataParameter()
         {
         }
@@ -23,14 +39,10 @@
             MessageScan4_5Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                { "DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                { "DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
-            };
+            string[,] sConvertList = BuildConvertList(
+                typeof(MessageScan4_5Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData).Name,
+                typeof(ReqGetControlData).Name,
+                RequestItemNames);
             // ObtainCondition and Langcode are copied along with the identity items, so the
             // application sees what was asked for and in which language.
             ReqGetControlData rtnValue = new ReqGetControlData();
@@ -49,10 +61,10 @@
             ResGetControlData input)
         {
             // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-            };
+            string[,] sConvertList = BuildConvertList(
+                typeof(MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData).Name,
+                typeof(ResGetControlData).Name,
+                ResponseItemNames);
             // SelectionData is the only payload item returned with Result.
             MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData rtnValue = 
                 new MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
@@ -62,5 +74,20 @@
 
             return rtnValue;
         }
+        /// <summary>
+        /// Build the item path table for CopyValue.
+        /// Column 0 is the message lib side and column 1 the SDK side, for both directions.
+        /// </summary>
+        private static string[,] BuildConvertList(string messageName, string sdkName, string[] itemNames)
+        {
+            string[,] sConvertList = new string[itemNames.Length, 2];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                sConvertList[i, 0] = messageName + "." + itemNames[i];
+                sConvertList[i, 1] = sdkName + "." + itemNames[i];
+            }
+
+            return sConvertList;
+        }
     }
 }
